Several menu navigation tests can pass even when the action they exercise does nothing or only half works. Submenu checks look at one or two screens, so an old screen left open beside the new one goes unnoticed. The reset, quit, tutorial and back-to-menu checks look only at the end state and never establish that it did not already hold, or would not have come about anyway. Nothing shows that a template run stays put when loading is not requested. These tests should fail in such cases, with every existing check kept at least as strict.

The weakness running through these tests is that they check where things end up without checking where they started or what else is true at the same moment. An assertion such as "the save file does not exist" is only evidence of a deletion if the file was there beforehand. I want each navigation test to depend on the action it names, so that a broken action turns it red.

The submenu test is the clearest case. After _openOptions it checks that options is active and root is not, which is sound for those two screens. After _openSoundOptions it checks only that the sound screen is active, and after _backToOptionsSubmenu only that options is active. Neither step says anything about the screen that should have gone away, although the comment describes movement from one screen to the next.

Take a handler whose _openSoundOptions activates the sound screen but never hides options. Under the present lines soundOptionsMenu.activeSelf is true, so the first check passes. Then _backToOptionsSubmenu could do nothing at all, and optionsMenu.activeSelf would still be true because it was never turned off. The player would see two overlapping screens and the test would be green. With the whole set of screens compared, the step into sound already fails: options has activeSelf true while the expected value for it is false.

So I compare all five screens the handler exposes, namely root, optionsMenu, soundOptionsMenu, resetSaveMenu and creditsMenu, against the single one that should be showing. For each one, activeSelf has to equal whether it is the expected screen. That covers everything the old pairs covered, since the expected screen must be active and root or options must be hidden where they were before. I also check the starting state, so that the first step is known to begin from root alone.

I could instead write out the missing negative checks by hand after each step. That would be five assertions at each of five points, and the next person to touch the test would be likely to forget one. A small shared check keeps each step to one line, and because it is a loop I give it a message with the name of the offending screen; a bare true/false failure inside a loop would not say which one was wrong.

The reset test has the same hole in a different form. It asserts that the file at SaveFilePath is gone and that no level of world 0 is opened. If the save had never reached the disk, File.Exists would return false before _resetSave and false after it, and the present check would pass with nothing deleted. Requiring File.Exists and isAnyLevelInWorldOpened(0) to be true just before the reset closes that. For the same input, the new lines stop at the first of those two checks.

This does rest on the save being written to disk when progress is saved, rather than at some later point. That is probably how it works, since the test expects a file to be deleted, but it should be confirmed on the first run. If it turns out not to hold, the current deletion check is proving nothing and it is better to learn that. The quit half gets the matching treatment: quitRequested has to be false before ExitGame is called and true after, so a flag left set from elsewhere cannot satisfy it.

The scene checks rely on Program.RunUntilScene, which probably answers true as soon as the named scene is active, including when it was active all along. The reset test therefore has to show that 0Main_menu is not the current scene before it waits for it. The tutorial test needs the same for 5TutorialScreen, and there I check again straight after loadInstructionsScreen, because the test's name promises that the screen opens after the transition and nothing currently holds it to that.

The back-to-menu test already checks at 0.3 seconds that the main menu is not active, so the starting scene is covered. What it does not cover is whether Escape is the cause. A behaviour that went to the main menu by itself after half a second would pass today: not there at 0.3, there within the further second. Letting the screen idle for 1.3 seconds first, which is the same total span, and requiring it not to have moved catches that, because the scene would have changed at 0.5.

The template test sets loadTemplate to true and waits for W0L2, but nothing shows that the flag matters. I add a counterpart with the same template and the flag off, run it for the same one second, and require that W0L2 is not active. It also answers the starting-scene question for the loading test, since both probably begin from the same state. I do not turn the flag on later in the same test, because whether it is read once or continuously is not something these tests have settled.

I considered putting the starting-scene condition into a wrapper around the wait itself. That reads nicely, but the condition belongs before the action, and a wrapper called afterwards would blur a load that happened immediately with one that was already there. A plain check that a scene is not active, placed wherever it is needed, is easier to follow and also serves the 0.3 second check, which keeps its meaning.

None of this touches what the menu does or shortens any existing wait. The cost is 1.3 seconds of engine time for the idle stretch and one second for the template counterpart. If one of the stricter checks fails at first, I would treat the menu code as the suspect and look there before relaxing the test.

@@ -26,6 +26,32 @@
     static GameObject Selected() { return EventSystem.current.currentSelectedGameObject; }
 
     static void Select(GameObject go) { EventSystem.current.SetSelectedGameObject(go); }
+
+    /// <summary>
+    /// Checks that a scene is not the active one, so that reaching it later is the work of the
+    /// action under test.
+    /// </summary>
+    static void AssertNotInScene(string scene)
+    {
+        Assert.NotEqual(scene, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>
+    /// Checks every screen of the menu: the expected one is shown and all the others are hidden.
+    /// </summary>
+    static void AssertOnlyShown(MainMenuSubmenusHandler submenus, GameObject expected)
+    {
+        GameObject[] screens =
+        {
+            submenus.root, submenus.optionsMenu, submenus.soundOptionsMenu,
+            submenus.resetSaveMenu, submenus.creditsMenu
+        };
+        foreach (GameObject screen in screens)
+        {
+            bool shouldShow = screen == expected;
+            Assert.True(screen.activeSelf == shouldShow, screen.name + (shouldShow ? " should be shown" : " should be hidden"));
+        }
+    }
 
     [Fact]
     public void MainMenuOpensLevelSelectionOnceProgressExistsAndMinigamesAfterWorldZero()
@@ -104,19 +130,19 @@
         MainMenuSceneLoader loader;
         BuildMenuWithSubmenus(out submenus, out loader);
 
-        // Options replaces the root, Sound opens from Options, and back returns to Options.
+        // Options replaces the root, Sound replaces Options, and back returns to Options. Each step
+        // must also hide the screen it leaves, so all the screens are checked every time.
+        AssertOnlyShown(submenus, submenus.root);
         submenus._openOptions();
-        Assert.True(submenus.optionsMenu.activeSelf);
-        Assert.False(submenus.root.activeSelf);
+        AssertOnlyShown(submenus, submenus.optionsMenu);
         submenus._openSoundOptions();
-        Assert.True(submenus.soundOptionsMenu.activeSelf);
+        AssertOnlyShown(submenus, submenus.soundOptionsMenu);
         submenus._backToOptionsSubmenu();
-        Assert.True(submenus.optionsMenu.activeSelf);
+        AssertOnlyShown(submenus, submenus.optionsMenu);
 
         // Escape from Options must show the root again and hide Options through its jump button.
         Program.Press(KeyCode.Escape);
-        Assert.True(submenus.root.activeSelf);
-        Assert.False(submenus.optionsMenu.activeSelf);
+        AssertOnlyShown(submenus, submenus.root);
     }
 
     [Fact]
@@ -129,8 +155,15 @@
         BuildMenuWithSubmenus(out submenus, out loader);
 
         // ExitGame is expected only to raise quitRequested here, so the test can continue.
+        Assert.False(Application.quitRequested);
         loader.ExitGame();
         Assert.True(Application.quitRequested);
+
+        // The save must exist with an opened level, and the main menu must not be active yet;
+        // otherwise the checks after the reset would hold without any reset.
+        Assert.True(File.Exists(SaveControllerSingleton.SaveFilePath));
+        Assert.True(SaveControllerSingleton.Instance.isAnyLevelInWorldOpened(0));
+        AssertNotInScene("0Main_menu");
 
         // Reset must delete the save file, leave world 0 with no opened level, and reload the main
         // menu.
@@ -148,7 +181,11 @@
         MainMenuSceneLoader loader;
         BuildMenuWithSubmenus(out submenus, out loader);
 
+        // The tutorial must be active neither before the call nor straight after it, because the
+        // transition runs first.
+        AssertNotInScene("5TutorialScreen");
         loader.loadInstructionsScreen();
+        AssertNotInScene("5TutorialScreen");
 
         Assert.True(Program.RunUntilScene("5TutorialScreen", 2f));
     }
@@ -163,12 +200,16 @@
             Scenes.Make("Back").AddComponent<BackToMainMenuBehaviour>().soundContainer = Scenes.Make("Sounds").AddComponent<UISoundsContainer>();
         });
         EngineLoop.Step();
+
+        // Without Escape the screen must stay, even over the whole time that Escape is given below.
+        EngineLoop.Run(1.3f);
+        AssertNotInScene("0Main_menu");
 
         // Escape does not switch at once: after 0.3 s the scene is still not the main menu, and it
         // arrives within a further second.
         Program.Press(KeyCode.Escape);
         EngineLoop.Run(0.3f);
-        Assert.NotEqual("0Main_menu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        AssertNotInScene("0Main_menu");
         Assert.True(Program.RunUntilScene("0Main_menu", 1f));
     }
 
@@ -276,4 +317,24 @@
 
         Assert.True(Program.RunUntilScene("W0L2", 1f));
     }
+
+    [Fact]
+    public void TemplateRunStaysPutWhenNotAskedToLoad()
+    {
+        Scenes.RegisterAll();
+        // The same template with loadTemplate off must not reach W0L2 in the time a requested load
+        // is given.
+        LevelProgressionContainer template = ScriptableObject.CreateInstance<LevelProgressionContainer>();
+        template.setWorldAndLevelId(0, 2);
+        EngineLoop.Build(() =>
+        {
+            CustomLevelTemplateRun run = Scenes.Make("Template").AddComponent<CustomLevelTemplateRun>();
+            run.gameFlow = Scenes.Progression;
+            run.template = template;
+            run.loadTemplate = false;
+        });
+
+        EngineLoop.Run(1f);
+        AssertNotInScene("W0L2");
+    }
 }
